On the color palette page, a chart may arrive with a palette that the configured list does not offer. As soon as the user tries another entry, that palette is overwritten and the page gives no way back to it. Once the user has moved away from such a palette, it should be selectable in the list. What the page lists on opening should stay as it is.

OnPaletteChanged writes to the chart at once: when the selected entry's Name differs from m_chart.Palette, it assigns pi.Name and invalidates m_panelWork. The old name is not kept anywhere in that handler. This is harmless when the old palette is itself a list entry, because the user can click it again. The file's header comment says preselection happens only when an entry's NAME equals the chart's current palette, so a chart can also start with a palette that matches no entry. For that chart, the first click discards a value the page cannot offer again.

Take a list of "Spectrum" and "Gray" and a chart whose palette is "Ocean". Today, picking "Gray" sets the chart to "Gray", the list still has two entries, and "Ocean" is gone as far as this page is concerned. With the new lines, the same click also appends "Ocean" at index 2, and picking it sets the chart back to "Ocean". If the chart starts with "Gray" and the user picks "Spectrum", the outgoing name is already listed, so the list keeps its two entries.

The other obvious place is Load, which could add the missing palette and select it straight away. I prefer the handler. Load is also run with no wizard at all, straight from a configuration element, and there the list should hold just what that configuration gives. The need only arises when a palette is about to be replaced, and the handler is where that happens. A separate restore button would need new layout and a label, while a list entry uses the selection path that already exists.

I read the outgoing name before the assignment and add the entry only after it, so if the chart refuses the new palette, the list is left alone. A null or empty name gets no entry, since it would show as a blank row. The configuration has no display text for an unlisted palette, so its name serves as the text too. Names are compared with plain equality, as the handler already does; a name that differs from a listed one only in letter case therefore gets its own entry. Appending at the end leaves the existing indices and the current selection where they are, so I expect no second change event. Repeated switching adds nothing more, provided the chart reads back the name it was given, which the present equality check probably relies on as well.

The header comment describes what choosing an entry does, so it needs a sentence on this. A test should start from an unlisted palette, pick a configured entry and check that the old name appears once, at the end. It should then pick that entry and check that the chart has its first palette again and that the list has not grown. A second case, starting from a listed palette, should show the entry count unchanged after a pick.

@@ -4,8 +4,9 @@
  * the entry whose NAME equals the chart's current palette. Because the selection handler is
  * attached at construction, that preselection also runs OnPaletteChanged, which returns early
  * since the names already match. Choosing another entry sets the chart's palette and invalidates
- * the work panel, whose Paint handler has the wizard redraw the chart. The Chart setter must run
- * before Load.
+ * the work panel, whose Paint handler has the wizard redraw the chart. If the palette being
+ * replaced is not in the list, it is appended there, so the user can still go back to it. The
+ * Chart setter must run before Load.
  */
 using System;
 using System.Drawing;
@@ -261,9 +262,32 @@
 				if ( m_chart.Palette == pi.Name )
 					return;
 
+				string previousName = m_chart.Palette;
 				m_chart.Palette = pi.Name;
+				KeepPaletteSelectable( previousName );
 				m_panelWork.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Appends an entry for a palette the chart has just left, unless the list already has one.
+		/// The configuration holds no text for such a palette, so its name is displayed instead.
+		/// </summary>
+		private void KeepPaletteSelectable( string name )
+		{
+			// A nameless palette would only show up as a blank row.
+			if ( name == null || name.Length == 0 )
+				return;
+
+			foreach( PaletteItem item in m_listPalettes.Items )
+			{
+				// Same plain equality as in OnPaletteChanged.
+				if ( item.Name == name )
+					return;
+			}
+
+			// Added at the end, so the indices of the configured entries do not move.
+			m_listPalettes.Items.Add( new PaletteItem( name, name ) );
 		}
 
 		/// <summary>
